When an INSERT goes out without its VALUES clause, or with one that looks out of date, SqlInsertValues gives no hint why. It says nothing when no change handler is attached to the container, when there are no columns to build from, or when the clause is built but there is no container to register it with. Please make these situations diagnosable through standard .NET tracing under the class's full name, together with what was registered, which parameters were made and when a rebuild was skipped. Column values must never appear in the output. Tracing stays silent unless configured, and results stay as they are.

The class has several quiet outcomes that look alike from outside. In ComponentSqlBuilder, a column count of zero means nothing is registered and false comes back. A missing container means nothing is registered either, yet the result is true and Changed is cleared. When nothing has changed, the method returns true without building anything. Someone looking at a statement that lacks its values has to step through with a debugger to learn which of these happened.

The missing container is the worst of them, because the comment beside it already admits the consequence: the clause is not rebuilt until another change. The caller gets true, the same answer as after a successful registration. I do not want to alter that result, since callers probably act on it, but the moment deserves a warning. The empty collection deserves one too; there the false result at least signals something, but not the reason.

SetSqlContainer has a similar gap. The handler is attached only if there is a site and its container implements IBroadcastSqlContainerChanged. Otherwise the method simply ends. Three causes lead there: no site, a site whose Container is null, and a container of a type that does not broadcast. I keep them apart in the message, because the remedy differs for each, and for the last I include the container's type name. The null check on Container has to come before GetType, otherwise the diagnostics themselves would throw where the present code passes quietly, since the is test is merely false for null.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so it needs only an import, and a source built from just a name starts with its level off. An application that configures nothing sees no output. The static Trace class would be shorter, but its messages go to whatever listeners the process has, with no switch for this class alone. An event or a callback would widen the public surface for no gain. Naming the source from typeof(SqlInsertValues).FullName keeps the name predictable for whoever configures it, and it follows the class if it is renamed.

I split the severities by whether someone should act. The missing handler, the empty collection and the missing container are warnings. The registered clause, the parameter details and the skipped rebuild are verbose, since they occur in normal operation and would drown the warnings. A component that is deliberately created before it has a site will also produce the handler warning; I accept that, because the statement is true at that moment and the source is off by default. Each message has its own event number, so a listener can filter on it without matching text.

What the messages contain needs some care. Column values can be anything an application stores, so they stay out entirely. For a parameter I report its name, its SqlDbType and only whether it holds NULL. That last point is useful because the helper turns a null column value into DBNull, and a NULL arriving in the table is a common reason to look here. The registered text is safe to write out, because it consists of parameter markers and DEFAULT entries, not values. I pass it as a format argument rather than as the format string, so a brace in it cannot upset the formatting.

Take a column whose value is null and whose parameter happens to be called @p1 with type Int. Today the helper sets parameter.Value to DBNull.Value, stores the marker, adds the parameter and says nothing. Afterwards it does the same, and at verbose level the source also carries "Parameter @p1 has type Int and holds NULL." With the value 5 the message ends in "holds a value." and the 5 itself does not appear.

Now take one column and a null sqlContainer. Today the method skips both registrations, sets result to true and so sets Changed to false. It still does exactly that, but a warning now says that a clause for 1 column(s) was built and not registered. If the next call finds neither flag set, it returns true as before, and the verbose message says the clause was not rebuilt. I avoid claiming there that an earlier registration is kept, because in this very sequence there is none.

Order matters in the successful branch. I trace after RegisterSql and RegisterParameter have both returned, so the message never reports a registration that failed halfway. Holding the text in a local lets the container and the trace share one string. The comments about the missing handler and the empty collection describe silent outcomes, so I bring them in line with the warnings.

A test should attach a collecting listener to a source configured for this class and check the warnings for an empty collection, for a missing container and for each reason the handler is absent. It should also assert that the return value and Changed are what they are today, that a distinctive column value never turns up in any message, and that a warning-level source receives none of the verbose messages.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Telremex.Data.Common;
 using Telremex.Data.SqlClient.Columns;
@@ -28,6 +29,12 @@
         private ParameterCollection m_parameters;
         private SqlTextBuilder m_commandQueue;
 
+        /// <summary>
+        /// Trace source named after the full name of this class; silent until it is given a level.
+        /// Column values are never written to it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(SqlInsertValues).FullName);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new SqlInsertColumnCollection Columns
         {
@@ -74,11 +81,31 @@
 
             ISqlSite site = GetSqlSite();
             // Only containers implementing IBroadcastSqlContainerChanged get the handler; with no
-            // site or another container type, column-collection changes are not seen here.
+            // site or another container type, column-collection changes are not seen here and a
+            // traced warning gives the reason.
             if ((site != null) && (site.Container is IBroadcastSqlContainerChanged))
             {
                 (site.Container as IBroadcastSqlContainerChanged).SqlComponentChanged += new SqlComponentChangedEventHandler(
                     Container_ChildSqlComponentChanged);
+            }
+            else
+            {
+                string reason;
+                if (site == null)
+                {
+                    reason = "there is no SQL site";
+                }
+                else if (site.Container == null)
+                {
+                    reason = "the SQL site has no container";
+                }
+                else
+                {
+                    reason = "container type " + site.Container.GetType().FullName + " does not broadcast changes";
+                }
+
+                s_trace.TraceEvent(TraceEventType.Warning, 1,
+                    "No change handler was attached: {0}.", reason);
             }
         }
 
@@ -96,8 +123,8 @@
                 m_commandQueue.Clear();
                 m_parameters.Clear();
 
-                // With no columns nothing is registered and false is returned, and Changed stays
-                // set below.
+                // With no columns nothing is registered, a warning is traced and false is returned,
+                // and Changed stays set below.
                 if (((IColumnCollection)m_columns).Count > 0)
                 {
                     ISqlContainer sqlContainer = GetSqlContainer();
@@ -138,18 +165,37 @@
                     // Changed is cleared, so the clause is not rebuilt until another change.
                     if (sqlContainer != null)
                     {
-                        sqlContainer.RegisterSql(this, m_commandQueue.ToString());
+                        string valuesSql = m_commandQueue.ToString();
+                        sqlContainer.RegisterSql(this, valuesSql);
                         sqlContainer.RegisterParameter(this, m_parameters.ToArray());
+
+                        // The text holds only parameter markers and DEFAULT entries, no values.
+                        s_trace.TraceEvent(TraceEventType.Verbose, 2,
+                            "Registered the clause for {0} column(s): {1}", m_parameterQueue.Count, valuesSql);
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 3,
+                            "Built the clause for {0} column(s), but there is no SQL container to register it with.",
+                            m_parameterQueue.Count);
                     }
 
                     result = true;
                 }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 4,
+                        "No clause was built: the column collection is empty.");
+                }
 
                 Changed = !result;
             }
             else
             {
                 result = true;
+
+                s_trace.TraceEvent(TraceEventType.Verbose, 5,
+                    "The clause was not rebuilt: neither the component nor its columns changed.");
             }
 
             return result;
@@ -182,6 +228,13 @@
             parameter.Value = column.Value == null ? DBNull.Value : column.Value;
             data.SqlText = SqlDataFactory.Instance.GetParameterMarker(column.UniqueKey);
             data.Parameters.Add(parameter);
+
+            // Only the presence of a value is reported, never the value itself.
+            s_trace.TraceEvent(TraceEventType.Verbose, 6,
+                "Parameter {0} has type {1} and holds {2}.",
+                parameter.ParameterName,
+                parameter.SqlDbType,
+                parameter.Value == DBNull.Value ? "NULL" : "a value");
             return data;
         }
 
